A session summary can be refreshed with a missing header, or with the header of a different session, and it accepts both silently. It then fails later in unrelated places or shows another session's details. Refreshing should reject such headers immediately, leave the summary unchanged, and say which sessions were involved.

Update is described as taking a later header of the same session, but nothing holds a caller to that. It assigns whatever it gets to m_Header and clears m_OSVersionInfo. With null, the assignment succeeds and the trouble surfaces only when something next reads a value from the header, as a NullReferenceException far from the call that caused it. With another session's header nothing fails at all: the summary simply takes on a different identity. That matters because the index code stores session properties under summary.Id, so a mix-up could end up in saved data.

I put the checks in Update itself, since this is where the header is replaced. Ignoring a bad header quietly would also protect the summary, but it would hide the caller's mistake, so I prefer ArgumentNullException and ArgumentException. The null check needs no state and sits before the lock. The id comparison reads m_Header, so it belongs inside the lock, ahead of both assignments; a rejected header then leaves the header and the cached OS information as they are, and listeners are not told of a change that never happened.

Take a summary for session A, product Shop, application Till. Given a header for session B, application Backup, the present lines make it report B. The new lines throw with "The header of session B (Shop Backup) cannot update the summary of session A (Shop Till)." ahead of the parameter name, with the real ids in place of the letters. A later header for A passes the comparison and is stored just as now. An id alone is hard to recognise, so a small helper, DescribeSession, adds product and application for both sides.

The Session class passes reader.SessionHeader to Update. It probably only reads files of its own session, but that still has to be checked, as does whether that header can ever be null. A test should pin down both exceptions, that Id is unchanged and PropertyChanged stays silent after a rejection, and that a matching header still updates the summary.

@@ -436,10 +436,22 @@
         /// <summary>
         /// Takes the values of a later header of the same session and tells listeners that the summary changed.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The header is null.</exception>
+        /// <exception cref="ArgumentException">The header belongs to another session; the summary stays as it was.</exception>
         internal void Update(SessionHeader header)
         {
+            if (header == null)
+            {
+                throw new ArgumentNullException("header");
+            }
+
             lock (m_Lock)
             {
+                if (header.Id != m_Header.Id)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The header of {0} cannot update the summary of {1}.", DescribeSession(header), DescribeSession(m_Header)), "header");
+                }
+
                 m_Header = header;
                 m_OSVersionInfo = null;
             }
@@ -463,6 +475,12 @@
             }
         }
 
+        // Names a session in error messages so that a user can recognise it.
+        private static string DescribeSession(SessionHeader header)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "session {0} ({1} {2})", header.Id, header.Product, header.Application);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
